Domain accounts typed as DOMAIN\user currently come back as one long user name with an empty domain. Return the domain and user name separately, for both freshly entered and stored credentials, so that authentication schemes needing a domain receive one. Stored text and other name forms stay as they are.

Both ways of obtaining credentials end in the two-argument NetworkCredential constructor: once with what the user typed into the form, and once with the pair read from storage. That constructor takes the user name literally and leaves Domain empty. With CORP\jane, the result today has UserName "CORP\jane" and Domain "". Schemes that carry the domain as its own field, NTLM above all, probably depend on lower layers to untangle that, and any code reading Domain finds nothing.

I want one helper that builds the credential, used by both branches, so the first request after the dialog and a later one served from storage behave alike. Splitting the name before it is stored is the other option, but SetUsernameToStorage receives the form's text directly, and a bare "jane" there would lose the domain unless the stored data grew a field. Splitting only when the credential is built keeps the saved text as typed, and entries already saved with a domain prefix benefit without being entered again. A separate domain box in the form would be a bigger change for a notation Windows users already know.

The split happens at the first backslash, and only when there is text on both sides of it. CORP\jane then gives UserName "jane" and Domain "CORP". A plain jane still gives UserName "jane" with an empty Domain, and jane@corp.example goes through whole, since that form is a complete user name in itself. Half-typed input such as \jane or CORP\ also stays literal, because guessing at a missing part would only hide the mistake. The constructor accepts a null name today, so the helper has to let null through as well and not fail on IndexOf.

Callers will notice that UserName no longer contains the prefix for domain accounts; any code that compares it with the typed text still has to be checked. A test should pin down UserName and Domain for CORP\jane from storage, the unchanged result for plain and @ names, and both lopsided backslash cases. It should also confirm that the stored user name still reads CORP\jane after the dialog is accepted.

@@ -61,7 +61,7 @@
                         switch (credentialsForm.ShowDialog())
                         {
                             case DialogResult.OK:
-                                credentials = new NetworkCredential(credentialsForm.Username, credentialsForm.Password);
+                                credentials = CreateCredential(credentialsForm.Username, credentialsForm.Password);
                                 // Each Set call saves the file, so one OK writes the store twice.
                                 SetUsernameToStorage(windowsUserName, hostName, credentialsForm.Username);
                                 SetPasswordToStorage(windowsUserName, hostName, credentialsForm.Password);
@@ -83,7 +83,7 @@
 			{
 				// Yes we found them, return them
 				//
-				credentials = new NetworkCredential(GetUsernameFromStorage(windowsUserName, hostName), GetPasswordFromStorage(windowsUserName, hostName));
+				credentials = CreateCredential(GetUsernameFromStorage(windowsUserName, hostName), GetPasswordFromStorage(windowsUserName, hostName));
 			}
 
 			return credentials;
@@ -115,6 +115,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits a "DOMAIN\user" name into domain and user name. Any other form, such as a plain
+		/// name or "user@domain", is used unchanged as the user name.
+		/// </summary>
+		static NetworkCredential CreateCredential(string username, string password)
+		{
+			int separator = username == null ? -1 : username.IndexOf('\\');
+			if (separator <= 0 || separator == username.Length - 1)
+			{
+				return new NetworkCredential(username, password);
+			}
+			return new NetworkCredential(username.Substring(separator + 1), password,
+				username.Substring(0, separator));
+		}
 
 		void LoadCredentialsStore(string fileName, byte[] key, byte[] iv)
 		{
